When a claim is shown in the single-reward layout, the popup displays only the first reward it was given. Any further rewards never appear, and accepting closes the popup at once, so the player does not learn what else was received. Accepting should move on to the next reward until all have been seen, and only then report Done and close. When there are several, the text should also show which one of how many is on screen. A reward with no wording of its own should show none, instead of leftover text. The list layout and ordinary one-reward claims stay as they are.

The popup has two layouts, and the choice between them comes from a flag that the caller passes, not from the number of rewards. In the list layout the whole array goes to `m_mainUI.Init`. In the single layout `Init` calls `SetRewardItem(rewarddata[0])` and does nothing else with the array. Whatever sits at index 1 or later is silently ignored.

That would be harmless if the flag always agreed with the count, but nothing enforces it. One caller asks for the single layout only when the received list has a length of exactly one. The claim from an individual achievement entry always passes false along with its whole list. If that list ever holds two rewards, the second is probably credited by the server all the same, but the popup never mentions it.

The accept handler makes the loss final. `OnAcceptAll` sends `PopupResult.eResultType.Done` and calls `ReleaseObject` on the first press, so there is no later moment at which the remaining entries could appear. The popup has to remember what it was given and where it stands, and the handler has to consult that before it finishes.

The obvious alternative is to override the flag and switch to the list layout whenever the array is longer than one. I decide against that because the caller asked for the single layout explicitly, and the popup should honour that. Stepping through the entries keeps the requested look and still leaves nothing out. It also leaves the signature of `Create` alone, so both callers keep compiling and passing what they pass now.

So I keep the array in `m_SingleRewards` and the current position in `m_SingleRewardIndex`. The array is assigned only in the single branch of `Init`, which means it stays null in the list layout. That null is the signal that there is nothing to step through: `ShowNextReward` returns false straight away, and accepting a list reports Done on the first press exactly as it does now.

Reusing `SetRewardItem` for a second entry exposes a weakness that hardly matters while it runs once per popup. Each known type writes the label inside its own case, and an unknown type or an item number without a case writes nothing. Today the label then keeps whatever text the prefab carries. With stepping, it would keep the wording of the previous reward, which is worse: a new icon under the old reward's name and amount.

The cure is to have the cases choose only a localization key and to write the label once, after the switch, in every case. A key that is still null means the reward has no wording, and the text part is left empty. This also changes a lone reward without wording, which shows an empty label where leftover text stands today. I consider that right, since the leftover text describes nothing the player received, but it is a visible difference and the request covers it.

Players also need to see that a press did something. Two identical rewards in a row would otherwise look like a button that does not respond. `GetRewardText` therefore adds a position such as (1/3) when the array holds more than one entry. I use bare numbers because they need no new localization entry, and with a single entry the suffix does not appear, so the ordinary text is unchanged.

Take an array with two entries, type "003" with quantity 500 and then type "004" with item number 5 and quantity 2, passed with the flag false. Under the present lines the player sees the gold icon and the `Gold_Reward` text with 500, presses accept, and the popup reports Done and is gone. Under the new lines the first page shows the same icon and text followed by (1/2). The first press switches to the sprite "PTAddIcon_5" and the `OneShot_Reward` text with 2, followed by (2/2). The second press reports Done and closes.

Now take a single entry of type "004" with item number 4 and quantity 3. The inner switch has cases for 1, 2, 3, 5, 6 and 7, so 4 matches none of them. Today the icon becomes "PTAddIcon_4" while the label is not touched. Afterwards the icon is the same and the label is empty. If that entry came second of two, the label would read only (2/2), and no words from the first reward would remain.

An entry of an unknown type in the middle of the array is the awkward case. Both icons are hidden before the switch, so its page shows nothing but its position. I could skip such entries, but then the count would disagree with what the caller passed, and an unfamiliar reward would vanish without a trace, which is the very fault being addressed. An almost empty page is the more honest result, and it still advances on the next press.

The limits at the low end do not move. The single layout still needs at least one entry, because it starts at index 0, and an empty array still fails there as it does today. The bound for advancing is that the next index must be below the array length, so with one entry the next index is 1, the length is 1, and the first press finishes. The order inside the handler also holds: the result goes out before `ReleaseObject` destroys the object.

One consequence for callers deserves a clear statement. With several entries in the single layout, Done arrives after as many presses as there are entries, not after the first. It is still sent once, at the end, so a handler that reacts to it should simply run later. Whether `PopupBase` offers another way to close the popup, a back key for instance, still has to be checked; such a path would probably bypass the stepping and close early.

A test should pin the press count first: one entry gives Done on the first press, three give it on the third and not before, and the list layout gives it on the first whatever the length. Next comes the text: no position for one entry, (1/3) to (3/3) for three. Last, a known reward followed by item number 4 must leave no words from the first on the label, and a "004" entry followed by a "001" entry must end with only `one_rewardItemIcon_sprite` active.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a claim in a single-instance popup: Create drops any previous one, loads
  * the prefab at z -45, fills it and stores the result handle. Init shows either the list layout,
- * filled through AchievementRewardListUI, or the single layout, filled by SetRewardItem from the
- * first entry. Its accept handler reports Done and destroys the popup;
+ * filled through AchievementRewardListUI, or the single layout, where SetRewardItem shows one entry
+ * at a time. The accept handler steps through the remaining entries of the single layout; after the
+ * last one, or at once in the list layout, it reports Done and destroys the popup.
  * AchievementPopup.ResultHandle uses that Done result to show a pending unexpected mission.
  */
 using System.Text;
@@ -18,6 +19,11 @@
     public UISprite one_rewardItemIcon_sprite;
     public UISprite one_rewardItemIcon_mainatlasSprite;
 
+    // Entries of the single layout and the index of the one on screen; the array stays null in
+    // the list layout.
+    RewardData[] m_SingleRewards = null;
+    int m_SingleRewardIndex = 0;
+
     //---------------------------------------------------------------
     // 싱글톤 패턴을 사용하기 때문에 instance 사용
     protected static AchievementRewardsPopup ms_Instance = null;
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// The single layout needs at least one entry, since it reads index 0.
+    /// The single layout needs at least one entry, since it starts at index 0; the entries after it
+    /// are kept and shown one by one as the player accepts.
     /// </summary>
     void Init(bool isMultiReward, RewardData[] rewarddata)
     {
@@ -53,7 +60,8 @@
         }
         else
         {
-            SetRewardItem(rewarddata[0]);
+            m_SingleRewards = rewarddata;
+            ShowSingleReward(0);
         }
     }
 
@@ -69,12 +77,60 @@
     }
 
     /// <summary>
+    /// Puts the entry at the given index on the single layout.
+    /// </summary>
+    void ShowSingleReward(int index)
+    {
+        m_SingleRewardIndex = index;
+        SetRewardItem(m_SingleRewards[index]);
+    }
+
+    /// <summary>
+    /// Moves the single layout on to its next entry. Returns false when the last entry is already
+    /// on screen, and always in the list layout, which shows everything at once.
+    /// </summary>
+    bool ShowNextReward()
+    {
+        if (m_SingleRewards == null)
+            return false;
+
+        int nextIndex = m_SingleRewardIndex + 1;
+        if (nextIndex >= m_SingleRewards.Length)
+            return false;
+
+        ShowSingleReward(nextIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Label text for the entry on screen. A null key means the reward has no wording of its own;
+    /// the position, such as "(1/3)", is added only when there are several entries.
+    /// </summary>
+    string GetRewardText(string textKey, RewardData data)
+    {
+        StringBuilder strBuilder = new StringBuilder();
+
+        if (textKey != null)
+            strBuilder.Append(string.Format(Localization.instance.Get(textKey), data.reward_qty));
+
+        if (m_SingleRewards.Length > 1)
+        {
+            if (strBuilder.Length > 0)
+                strBuilder.Append(" ");
+            strBuilder.Append(string.Format("({0}/{1})", m_SingleRewardIndex + 1, m_SingleRewards.Length));
+        }
+
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
     /// Both icons are hidden first, so only the one matching the type ends up visible; an unknown
-    /// type leaves both hidden and the label unchanged.
+    /// type leaves both hidden. The label is always rewritten, so no text of an earlier entry stays.
     /// </summary>
     void SetRewardItem(RewardData data)
     {
         StringBuilder strBuilder = new StringBuilder();
+        string textKey = null;
 
         // sprite모두 안보이게
         NGUITools.SetActive(one_rewardItemIcon_sprite.gameObject, false);
@@ -88,20 +144,20 @@
             case "001":
                 NGUITools.SetActive(one_rewardItemIcon_sprite.gameObject, true);
                 one_rewardItemIcon_sprite.spriteName = "img_reward_item02";
-                one_rewardLabel.text = string.Format(Localization.instance.Get("Tire_Reward"), data.reward_qty);
+                textKey = "Tire_Reward";
                 break;
             case "002":
                 NGUITools.SetActive(one_rewardItemIcon_sprite.gameObject, true);
                 one_rewardItemIcon_sprite.spriteName = "img_reward_item03";
-                one_rewardLabel.text = string.Format(Localization.instance.Get("Trophy_Reward"), data.reward_qty);
+                textKey = "Trophy_Reward";
                 break;
             case "003":
                 NGUITools.SetActive(one_rewardItemIcon_sprite.gameObject, true);
                 one_rewardItemIcon_sprite.spriteName = "img_reward_item01";
-                one_rewardLabel.text = string.Format(Localization.instance.Get("Gold_Reward"), data.reward_qty);
+                textKey = "Gold_Reward";
                 break;
             // Item rewards switch to the main-atlas sprite named from the item number, so item 5
-            // gives "PTAddIcon_5"; item numbers without a case keep the previous label.
+            // gives "PTAddIcon_5"; item numbers without a case have no wording.
             case "004":
                 NGUITools.SetActive(one_rewardItemIcon_mainatlasSprite.gameObject, true);
 
@@ -113,33 +169,39 @@
                 switch (data.reward_itemNo)
                 {
                     case 1:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("BestOil_Reward"), data.reward_qty);
+                        textKey = "BestOil_Reward";
                         break;
                     case 2:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("Nos_Reward"), data.reward_qty);
+                        textKey = "Nos_Reward";
                         break;
                     case 3:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("FrontSensor_Reward"), data.reward_qty);
+                        textKey = "FrontSensor_Reward";
                         break;
                     case 5:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("OneShot_Reward"), data.reward_qty);
+                        textKey = "OneShot_Reward";
                         break;
                     case 6:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("Emergency_Reward"), data.reward_qty);
+                        textKey = "Emergency_Reward";
                         break;
                     case 7:
-                        one_rewardLabel.text = string.Format(Localization.instance.Get("Turbo_Reward"), data.reward_qty);
+                        textKey = "Turbo_Reward";
                         break;
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// The result is sent before ReleaseObject, which destroys this object and clears ms_Instance.
+
+        one_rewardLabel.text = GetRewardText(textKey, data);
+    }
+
+    /// <summary>
+    /// While the single layout has entries left, accepting only shows the next one. After that the
+    /// result is sent before ReleaseObject, which destroys this object and clears ms_Instance.
     /// </summary>
     void OnAcceptAll()
     {
+        if (ShowNextReward())
+            return;
+
         SendResult(PopupResult.eResultType.Done);
         ReleaseObject();
     }
